The draft points of a variable angle draft can only grow at the end: `AddDraftPoints` appends, and no member takes a position. To place a point between two existing ones, a caller must read the list, remove everything after that spot and add it back in the right order.

Please let callers insert draft points at a chosen zero-based position, keeping the other points in order. The position equal to the current count should append, and any position outside the list should be rejected with the list untouched. Inserting an empty array changes nothing. Points already in the list need not be supported, but the documentation should say so. Existing members must behave as they do today.

The documentation of `AddDraftPoints` says that non-null entries are added to the end of the existing array, and the native signature beside it takes only the data tag, a count and the tags. There is no position parameter anywhere in that call. The list therefore has an order that a caller can read but can only influence by choosing when to append.

Take a list holding p1, p2 and p3, where the caller wants p4 right after p1. Today `AddDraftPoints` with {p4} gives p1, p2, p3, p4. To get p1, p4, p2, p3 the caller has to fetch the list, cut off p2 and p3, remove them and add them again. That sequence is easy to get wrong, and it belongs next to the members that it combines.

I add `InsertDraftPoints(int index, DraftPointData[] points)`. With index 1 and {p4} on the same list, it appends p4, removes p2 and p3, and adds p2 and p3 back, which gives p1, p4, p2, p3. I build it from the existing public methods and do not declare a new native entry point, because nothing here suggests that the library exports one for insertion, and a guessed export name would only fail at run time. Each of those methods already turns a nonzero status into an `NXException`, so the new method needs no error translation of its own.

The order of the three steps matters. The more obvious sequence is to remove the trailing points first, and then add the new points followed by the old ones. If the native side refuses one of the new points at that stage, the trailing points are already gone from the list. Appending the new points first means that the call most likely to fail, the one carrying unknown input, runs while every old point is still in place. The later calls only handle points that the list has already accepted.

This does not make the operation atomic. If the removal or the second addition fails, the exception reaches the caller with the list partly rearranged. I considered a catch block that puts things back, but it would need further native calls right after one has failed, and I do not know what state a failed call leaves behind. I prefer to state the limitation in the remarks, so that a caller can roll back with whatever undo mechanism it already uses.

For the bounds check I use `GetNumberOfDraftPoints` and not the length of the array from `GetDraftPoints`. An index below 0 or above the count throws `ArgumentOutOfRangeException` before anything is modified. An index equal to the count is valid and goes straight to `AddDraftPoints`, so no wrapper array is built for a plain append. It also means that an empty list never depends on how the array conversion treats a size of zero. With three points, index 3 appends and index 4 throws.

The content of `points` has its own cases. `points.Length` is read first, so a null array throws `NullReferenceException` before any native call is made. An empty array returns after the bounds check, which avoids removing and re-adding the tail for no gain. Null entries inside the array are simply passed on, and the documented rule of `AddDraftPoints` drops them: inserting {null, p4} at index 1 should give the same list as inserting {p4}.

A point that is already in the list is the awkward input. If p3 is passed for insertion at index 1, the removal of the trailing points also names p3, and the result depends on how the native list treats duplicates. I do not want to invent a move operation on top of unknown behaviour, so the parameter documentation says that the points must not already be in the list. A caller who wants to move a point can remove it first and then insert it.

The surrounding documentation needs small additions. The header comment describes each list member and says that they start with `JAM.StartCall("solid_modeling")`, so it should explain that the new method reaches that call through the others. `GetDraftPoints` and `GetNumberOfDraftPoints` should say how their results relate to insertion positions, because that is where a caller looks for a valid index. The signatures of the existing members stay as they are.

A test should start with p1, p2 and p3 and check the full order after inserting p4 at 0, 1 and 3, and after inserting two points at once. It should check that -1 and 4 throw and leave the three points alone, and that an empty array changes nothing. One thing still has to be checked against a real session: that a point removed from the list keeps its own data until it is added again. The documentation probably means only removal from the array, but the test should compare the values of p2 and p3 before and after the insertion.

@@ -2,7 +2,9 @@
  * Manages the list of DraftPointData objects that make up a variable angle draft, stored on a
  * native object reached by tag. AddDraftPoints and RemoveDraftPoints send an array of point tags
  * together with its length. GetDraftPoints returns the current list as a managed array, and
- * GetNumberOfDraftPoints returns only its count. No method here creates points; they arrive as
+ * GetNumberOfDraftPoints returns only its count. InsertDraftPoints places points at a chosen
+ * position; it has no native entry point of its own and combines the other list members, so
+ * StartCall is made by each of those. No method here creates points; they arrive as
  * existing DraftPointData wrappers. As in DraftPointData, the list members start with
  * JAM.StartCall("solid_modeling"), while Validate does not.
  */
@@ -42,6 +44,8 @@
 		/// <summary>Represents the add_draft_points.
 		/// JA_DRAFT_VARIABLE_ANGLE_DATA_add_draft_points</summary>
         ///
+        /// <remarks> Use <see cref="InsertDraftPoints" /> to place points before existing ones. </remarks>
+        ///
         /// <param name="points">            the draft points.
 		/// 	                    Non-null entries are added to the end of the existing array. </param>
         ///
@@ -85,6 +89,46 @@
             }
         }
 
+		/// <summary>Inserts draft points at a given position of the existing point array.
+		/// The points from that position on follow the inserted ones in their previous order.</summary>
+        ///
+        /// <remarks> The insertion takes several native calls. If one of them fails after the new points
+        /// have been added, the list can be left partly rearranged. </remarks>
+        ///
+        /// <param name="index">             the zero-based position of the first inserted point. The number of
+        ///                     draft points is allowed and adds the points to the end. </param>
+        /// <param name="points">            the draft points. Null entries are skipped, as in
+        ///                     <see cref="AddDraftPoints" />. The points must not already be in the list. </param>
+        ///
+        
+        public void InsertDraftPoints(int index, NXOpen.GeometricUtilities.DraftPointData[] points)
+        {
+            // Read first, so a null array throws NullReferenceException before any native call.
+            int numInserted = points.Length;
+            int numPoints = GetNumberOfDraftPoints();
+            if (index < 0 || index > numPoints)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The position must be between 0 and the number of draft points.");
+            }
+            if (numInserted == 0)
+            {
+                return;
+            }
+            if (index == numPoints)
+            {
+                AddDraftPoints(points);
+                return;
+            }
+            DraftPointData[] currentPoints = GetDraftPoints();
+            DraftPointData[] trailingPoints = new DraftPointData[currentPoints.Length - index];
+            Array.Copy(currentPoints, index, trailingPoints, 0, trailingPoints.Length);
+            // The new points are added before the trailing ones are removed, so a rejected point
+            // fails while all the old points are still in the list.
+            AddDraftPoints(points);
+            RemoveDraftPoints(trailingPoints);
+            AddDraftPoints(trailingPoints);
+        }
+
         /// <summary>
         /// Returns the point count and a pointer to a native block of point tags, which are used
         /// together.
@@ -96,7 +140,8 @@
 		/// <summary>Represents the get_draft_points.
 		/// JA_DRAFT_VARIABLE_ANGLE_DATA_get_draft_points</summary>
         ///
-        /// <returns>            the draft points </returns>
+        /// <returns>            the draft points. The array index of a point is its position for
+        ///                     <see cref="InsertDraftPoints" />. </returns>
         ///
         
                 
@@ -127,7 +172,8 @@
 		/// <summary>Represents the get_number_of_draft_points.
 		/// JA_DRAFT_VARIABLE_ANGLE_DATA_get_number_of_draft_points</summary>
         ///
-        /// <returns>            the number of draft points </returns>
+        /// <returns>            the number of draft points, which is also the highest position that
+        ///                     <see cref="InsertDraftPoints" /> accepts </returns>
         ///
         
         public int GetNumberOfDraftPoints()
